Once MainRun starts, a download cannot be stopped. It goes through every article in artlist and pauses three seconds after each one, even when the user has asked the BackgroundWorker to cancel. Cancelling a long list should stop the run soon, after the article already in progress, and the caller should be able to tell a cancelled run from a finished one.

MainRun builds the html, images and pdf folders, then loops over artlist. For each article it calls artHelper.MainSave2(), reports progress through the optional BackgroundWorker, and then calls Thread.Sleep(3000) without condition. The worker is already passed in, but only ReportProgress is used on it. CancellationPending is never read. So if the caller calls CancelAsync, nothing happens until every article is done, and the run still returns "ok". With a long list and a three-second pause per article, that can mean minutes of downloads the user has already abandoned.

The natural hook is the worker the method already receives. Checking bg.CancellationPending costs nothing and needs no new parameter, so existing calls keep compiling and behave as before. I check it at two points. The first is at the top of each iteration, before the next article is handed to the ArtHelper. I do not check in the middle of MainSave2, because that would leave a half-saved article. The second is inside the pause. A check at the top of the loop alone would still make the user sit out up to three seconds. So I split the pause into 200 ms slices and break out as soon as cancellation is pending. When nobody cancels, the total wait is unchanged: fifteen slices of 200 ms still make 3000 ms. I considered adding a CancellationToken parameter instead. That would mean a second cancellation path next to a worker the caller already owns, so I rejected it.

On cancel the method returns "cancelled" instead of "ok". The return type stays string and the normal path still returns "ok", so a caller comparing against "ok" now correctly sees a stopped run as not ok. If the request arrives during the wait after the last article, the slice loop breaks, the foreach ends, and the result is "ok". That is right, because every article was saved. When bg is null both checks are skipped, and the method behaves exactly as today apart from sleeping in slices. The progress value and text are untouched. The comment at the top of the file describes how the run uses the worker, so it needs a sentence about stopping early.

For example, take eight articles with a cancel requested during the pause after article 3. Today the run keeps going to 8/8, pauses 3 s after each article, and returns "ok". With the change, the last report stays at 37 with "3/8". The pause ends within about 200 ms, the next iteration sees CancellationPending, and the method returns "cancelled" without touching article 4. For the same list with no cancel, both versions report 12, 25, 37 and so on up to 100, and return "ok".

A test should drive MainRun with a worker whose WorkerSupportsCancellation is true. It should call CancelAsync after the first progress report and then assert three things: the result is "cancelled", MainSave2 ran once, and the call returned well before the full pause schedule. A second case should cancel after the final report and expect "ok".

@@ -2,7 +2,8 @@
  * Downloads a prepared list of articles to disk and fetches keyword search results as text.
  * MainRun needs taskconfig, including nowbizname, and artlist set first. It creates html,
  * html/images and pdf folders under TotalConfig.mainDir. It then hands each article in turn to one
- * shared ArtHelper and reports progress through an optional BackgroundWorker.
+ * shared ArtHelper and reports progress through an optional BackgroundWorker. If that worker has
+ * a cancellation pending, the run stops after the current article and returns "cancelled".
  */
 using HtmlAgilityPack;
 using LinqToDB;
@@ -82,6 +83,13 @@
             //遍历文章列表中的每一个url，逐个下载
             foreach (var art in artlist)
             {
+                // Stop before starting another article once the caller has asked the worker to
+                // cancel; the article in progress always finishes first.
+                if (bg != null && bg.CancellationPending)
+                {
+                    return "cancelled";
+                }
+
                 artHelper.ArtInstance = art;
                 artHelper.MainSave2();
 
@@ -93,8 +101,16 @@
 
                 bg?.ReportProgress(process, processtext);
                 // Blocks the calling thread for 3 seconds after every article, the last included,
-                // so MainRun belongs on the worker thread rather than the UI thread.
-                Thread.Sleep(3000);
+                // so MainRun belongs on the worker thread rather than the UI thread. The wait is
+                // cut into 200 ms slices so a cancel request ends it early.
+                for (int waited = 0; waited < 3000; waited += 200)
+                {
+                    if (bg != null && bg.CancellationPending)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(200);
+                }
             }
 
 
